Double Diamond pays only when a line shows matching symbols, counting wilds as any symbol. A line of different low symbols, such as 01 02 03, pays nothing. Many players of this classic style expect a small prize for any mix of the low symbols. Operators want this "any mix" pay as a switch on the machine. With it on, a line made only of the low symbols 01, 02 and 03 in any mix pays a small prize, and each wild on the line doubles it. With it off, the machine must pay exactly as it does today.

Today `GetLineValue` first asks the base class for the line's value. If that value is zero or less, it returns it unchanged. Otherwise it walks the winning part of the line and doubles the value once per wild. If every reel on that part is wild, it pays the three-diamond prize from `payoutData[SYMBOL_WILD][numberOfReels - 2]` times `spinBetLevel`. So a line is only ever worth something because the base evaluation found a match. When the base says zero, this class adds nothing.

The pay table makes the gap plain. The symbols 01, 02 and 03 have a zero in the first slot of their payout arrays and pay only in the second slot (5, 10 and 20), so they pay only as three of a kind. A line such as 01 02 03 is probably valued at zero by the base and so pays nothing. That is the case the requested feature covers.

I want the mixed pay to be optional and off by default. The declared averages at the top of `InitMachineData`, `hitrateAvg` and the RTP figures, describe the machine as it pays now. Turning on an extra way to win moves those numbers. A public boolean, `payMixedLines`, defaulting to false keeps every existing scene and every line evaluation exactly as today. An operator who enables it in the inspector knows they are changing the math and can re-tune the figures.

The new pay comes in where the current code bails out early: the branch `if (value <= 0) return value;`. When the flag is on, that branch asks a new private helper for the mixed value instead. A line the base already pays never reaches the helper. So 01 01 01 still pays its normal prize, doubled by wilds as before, and the all-wild line still pays the three-diamond prize. The mixed pay only fills lines that would otherwise be dead, and it never stacks on top of a normal win.

I considered adding the mixed prize as a new key in `payoutData`. The base class probably iterates that dictionary for pay-table display or for matching. An entry that is not a real reel symbol could confuse it. So the prize stays a private constant, `MIXED_PAY`, set to 2 so it sits below the smallest three-of-a-kind pay of 5. The symbol set is a private array, `MIXED_SYMBOLS`, holding "01", "02" and "03". Membership is tested with `Array.IndexOf`, which `using System` already covers.

The helper looks at every reel on the line through `slotResults[c, line[c]]`, the same lookup the doubling loop uses. A wild is counted. A mixed symbol marks the line as having a real low symbol. Any other symbol, such as a blank, 04 or 05, ends the check with zero at once. After the loop, a line with no real low symbol also returns zero. That can only be an all-wild line, and the base already pays it, so the guard is defensive. The value is then `MIXED_PAY * spinBetLevel`, doubled once per wild. This keeps the machine's rule that every wild on a winning line doubles it, the same way the existing loop multiplies by 2.

The helper also has to mark the line as winning. Every reel takes part in a mixed win, so it writes `line[c]` into `winningSymbols[c]` for every reel. That value is non-negative, which is all the doubling loop itself tests. I still have to check what the base class normally stores there for highlighting, since the exact meaning is probably defined there. Any non-negative row index should at least mark the reel as part of the win.

Two examples show the difference. For the line 01 02 03, the base probably returns 0. Today `GetLineValue` returns 0. With the flag on, the helper sees three mixed symbols and no wild, and returns 2 × `spinBetLevel`. At bet level 1 that is 2. For the line 01 wi 03, the base probably still returns 0, because the wild has no two matching neighbours to complete. Today that is 0. With the flag on it is 2 × 2 = 4 at bet level 1. For 01 bl 02 the blank stops the helper, and the line stays at 0 either way.

`CalcLineTotal` sums `GetLineValue` over all lines, and `ActuateResults` only nudges when that total is zero. With the flag on, a spin that holds a mixed line now counts as a win and is no longer nudged. That is the right behaviour, since a paying spin should not be moved. I will note it beside the nudge condition so the interaction is not a surprise later. `CalcLineTotal` passes an `unused` array, so the writes into `winningSymbols` there are harmless.

The file's opening comment lists the machine's rules. It gets a short clause for the optional mixed pay so the summary stays true. Nothing else in `InitMachineData` changes. The reel strips, lines and payouts stay as they are. The machine type that other code registers by `typeof(DoubleDiamondSlotMachine)` keeps its name and its base class.

A test should pin down several things. With the flag off, the value of every line matches today's exactly, including the 01 02 03 line at 0. With the flag on, 01 02 03 pays 2 per bet level, and 01 wi 03 pays 4. A line holding a blank, 04 or 05 still pays 0. A line already paid by the base, such as 02 02 02 or three wilds, is unchanged. A further case should check that a mixed win suppresses the nudge in `ActuateResults` when the flag is on.

@@ -1,4 +1,5 @@
 // Double Diamond: a classic three-reel slot on five lines. Each wild on a winning line doubles it, three diamond wilds pay the top prize, and a losing spin may nudge one reel by a step.
+// Optionally, a line of the low symbols in any mix pays a small prize of its own, doubled by each wild on it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,15 @@
 {
 	/// <summary>Chance in percent that a losing spin is nudged.</summary>
 	private const int NUDGE_CHANCE = 15;
+
+	/// <summary>Symbols that pay the mixed prize when a line holds any mix of them.</summary>
+	private static readonly string[] MIXED_SYMBOLS = { "01", "02", "03" };
+
+	/// <summary>Line pay, times the bet level, for a line of MIXED_SYMBOLS in any mix.</summary>
+	private const int MIXED_PAY = 2;
+
+	/// <summary>When set, a line of mixed low symbols that pays nothing otherwise pays MIXED_PAY.</summary>
+	public bool payMixedLines = false;
 
 	protected override void InitMachineData()
 	{
@@ -45,12 +55,13 @@
 	}
 
 	// Every wild on the winning part of a line doubles that line.
+	// A line that pays nothing may still pay the mixed prize when payMixedLines is set.
 	protected override decimal GetLineValue(int[] line, int[] winningSymbols)
 	{
 		decimal value = base.GetLineValue(line, winningSymbols);
 		if (value <= 0)
 		{
-			return value;
+			return payMixedLines ? GetMixedLineValue(line, winningSymbols) : value;
 		}
 		bool allWild = true;
 		for (int c = 0; c < numberOfReels && winningSymbols[c] >= 0; c++)
@@ -66,6 +77,43 @@
 		}
 		// Three diamonds pay their own prize, not a doubled one.
 		return allWild ? payoutData[SYMBOL_WILD][numberOfReels - 2] * spinBetLevel : value;
+	}
+
+	// A line of low symbols in any mix pays the mixed prize; wilds stand in for them and double it as on any line.
+	private decimal GetMixedLineValue(int[] line, int[] winningSymbols)
+	{
+		bool anyMixed = false;
+		int wilds = 0;
+		for (int c = 0; c < numberOfReels; c++)
+		{
+			string symbol = slotResults[c, line[c]];
+			if (IsWild(symbol))
+			{
+				wilds++;
+			}
+			else if (Array.IndexOf(MIXED_SYMBOLS, symbol) >= 0)
+			{
+				anyMixed = true;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		if (!anyMixed)
+		{
+			return 0;
+		}
+		for (int c = 0; c < numberOfReels; c++)
+		{
+			winningSymbols[c] = line[c];
+		}
+		decimal value = MIXED_PAY * spinBetLevel;
+		for (int w = 0; w < wilds; w++)
+		{
+			value *= 2;
+		}
+		return value;
 	}
 
 	private decimal CalcLineTotal()
@@ -89,6 +137,7 @@
 			reelsLocked[c] = false;
 		}
 		nudging = false;
+		// With payMixedLines set, a mixed line counts as a win here, so such a spin is not nudged.
 		if (spinType != SpinType.NORMAL || SlotsEngine.Instance.debugForceFixed || CalcLineTotal() > 0 || RandomSet.singleInRange(0, 99) >= NUDGE_CHANCE)
 		{
 			return;
